The Boris conversation script is hard to change safely. The two forced openings repeat the same closing setup. The level-one menu rule compares the two laser point states six times inside nested conditions and works with bare option numbers. Three answers carry their own copy of one replay call, and the lighter's rules are spelled out inline. Please restructure the active part of the script so each rule is stated once, under a name that says what it decides. Players must notice nothing: same rows, same options removed, same flags, same hand-over. Existing callbacks and public flags keep their names.

The script has little live logic, but that logic is tangled where it matters. The opening hook, the level-one menu and the lighter hand-over each mix a story decision with the engine calls that carry it out. To answer a simple question, such as when option 2 survives, I have to evaluate a compound condition in my head. What is needed is a restructuring that leaves the game's behaviour where it is, so I treat every present outcome as fixed and only move where it is decided.

The forced openings come first. Both branches of Conv_M02_Boris_OnOpen register OnDialogEndsCloseConv for DialogEnds, set the next level to kCLOSEDOWN_CONVERSATION, play rows and clear their flag. Only the rows and the flag differ. The ordering matters, because the listener has to be in place before the rows play, yet the comment saying so sits in the torch branch only. Someone adding a third opening from the thirst branch would copy the calls without the reason.

I put the two shared calls into CloseConversationAfterDialog and attach the ordering requirement to it. Each exchange becomes a small method that calls it and then plays its rows. The hook itself keeps the if and else-if and the clearing of the flags. That leaves the priority readable in one place: the torch flag is tested first, and the thirst flag is reached only when the torch flag is false.

I consider turning the openings into a table of flags and row arrays, and decide against it. One exchange uses PlayRowsBut and the other PlayRows, so a table would need delegates or a mode field to describe two entries. The flags also have to remain plain public fields: M02.cs sets M02_AskForThirstOnOpenActivated to true on the component directly. Two named methods cost less and leave that assignment working as it does today.

With both flags true, the present code plays the torch rows, clears the torch flag and leaves the thirst flag true for the next open. The new hook does the same, because the tests are in the same order and each flag is still cleared after its own exchange. I am tempted to play both exchanges in one opening, but that is a change of story flow and would depend on how the messaging layer treats a listener added during DialogEnds. It does not belong in this work.

The level-one menu gains the most. While M03_OnOpen is missing, the code is really counting how many of the two laser points are Hidden: two gives option 1, one gives option 2, none gives option 3. It expresses this with six state comparisons, four of them spent on saying exactly one. I write the count as a count, in CountHiddenLaserPoints, and let GetLv1StoryOption switch on it. The default case covers zero, so any state text other than Hidden is still treated as not hidden.

Take the first point at "Hidden" and the second at "Up", with no M03_OnOpen, and the flashlight spot never activated. Today the first test fails, the first half of the long condition succeeds, and the list holds "2" and "6", so 1, 3, 4, 5 and 7 are removed. In the new code the count is 1, GetLv1StoryOption returns kLV1_ONE_POINT_HIDDEN, the list holds 2 and 6, and the loop removes the same five ids in the same ascending order.

For a later stage, take M03_OnOpen present, M04_OnOpen absent, M02_Boris_FlashlightHS activated once and M00_Lighter at "NotTaken". The present lines build "5", "6" and "7" and remove 1 to 4. The new lines return kLV1_AFTER_M03_OPEN, which is 5, add 6, and add 7 because CanOfferLighterOption is true. Again 1 to 4 are removed. Once M04_OnOpen exists, the story option is 4 instead of 5 in both versions.

I hold the option ids as integer constants, converted to text only where Conv_RemoveOption needs it. An enum would read slightly better, but it needs casts in the removal loop, and a generic list of enum values is something older ahead-of-time Mono runtimes have probably handled less reliably than a list of int. The first and last ids get names too, so the loop's range is stated next to the ids it covers. The range stays 1 to 7, matching the present bound of i below 8.

The replay call is a smaller case of the same problem. The row-4 hooks of choices 2, 3 and 4 each ask for rows 6 and 8 of Lv1 Ch1, and only the first explains why. If those rows are renumbered, three literals have to move together. I give the call one home in ReplayLv1Ch1Rows and keep the three hooks as callers. Their names must not change, since the dialogue system probably finds them by name. For the same reason none of my helpers starts with the Conv_M02_Boris prefix.

In level 3, the row-4 hook keeps rows 4 and 6 while option 3 of level 3 has been chosen zero times, and rows 4, 10 and 90 otherwise. I separate the question, HasChosenLv3Option3, from the answer, GetLv3Ch2RowsToKeep. The present test is equality with zero, so the named form uses inequality with zero rather than greater than zero; this keeps the split exactly where it is. M02.cs asks the same question for itself, and I leave that alone because the work concerns this script only.

The row arrays deserve some care. Holding them in static readonly fields would look tidy, but today every call passes a newly built array, and I would have to check that the engine never alters or keeps what it receives. The helpers therefore go on building a fresh array per call. The cost is nothing at conversation speed, and it removes a question I would otherwise have to settle elsewhere.

For the hand-over, the row-90 hook sets the next level and then calls HandOverLighter, which starts the coroutine and defers OnLighterTaken to the end of the current row. It is still called synchronously from the hook, so the current row is the same row as before and StartCoroutine still runs on this component. The lighter's incident id moves into a constant shared with the menu rule that checks it is NotTaken. I leave the 3.5f and the animation names as literals, since they are used once and I do not want to invent a meaning for them.

A test should pin the decisions rather than the shape. For the menu that means all four combinations of hidden points before M03_OnOpen, both later stages, and option 7 with zero activations, with one activation, and with the lighter already taken. For the opening it means each flag alone, both together over two opens, and neither, checking that the listener is registered before any row plays. For level 3 it means a chosen count of 0 against 1, giving rows 4 and 6 against rows 4, 10 and 90.

@@ -6,6 +6,8 @@
  * a few row hooks replay rows or pick which rows of a choice stay. Row 90 of Lv3 Ch2 returns the
  * level to default, runs the lighter hand-over coroutine and sets a progress incident once that
  * row ends.
+ * The conditions and shared steps sit in private methods next to the hooks that use them. Those
+ * methods do not start with Conv_M02_Boris, because that prefix is kept for callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,33 +21,69 @@
 	public bool M02_UseTorchWithBorisOnOpenActivated;
 	public bool M02_AskForThirstOnOpenActivated;
 	
+	// Ids of the level-one options, named after the condition that keeps each one in the menu.
+	// Exactly one of the first five survives; see GetLv1StoryOption.
+	private const int kLV1_BOTH_POINTS_HIDDEN = 1;
+	private const int kLV1_ONE_POINT_HIDDEN = 2;
+	private const int kLV1_NO_POINT_HIDDEN = 3;
+	private const int kLV1_AFTER_M04_OPEN = 4;
+	private const int kLV1_AFTER_M03_OPEN = 5;
+	private const int kLV1_ALWAYS_OFFERED = 6;
+	private const int kLV1_LIGHTER_NOT_TAKEN = 7;
+	
+	// Range of ids that the level-one menu rule decides on, both ends included.
+	private const int kLV1_FIRST_OPTION = kLV1_BOTH_POINTS_HIDDEN;
+	private const int kLV1_LAST_OPTION = kLV1_LIGHTER_NOT_TAKEN;
+	
+	// Names used by more than one rule below.
+	private const string kBORIS_CONVERSATION = "M02_Boris";
+	private const string kLIGHTER_INCIDENT = "M00_Lighter";
+	
 	
     public void Conv_M02_Boris () {}
 	
 	public void Conv_M02_Boris_OnOpen () 
 	{
-		// The torch flag wins: if both flags are set, only this branch runs and
-		// M02_AskForThirstOnOpenActivated stays true for the next open.
+		// The order of the tests is the priority. The torch flag wins: if both flags are set, only
+		// the torch exchange plays and M02_AskForThirstOnOpenActivated stays true for the next open.
 		if ( M02_UseTorchWithBorisOnOpenActivated )
 		{
-			// The listener is registered before the rows play, so the DialogEnds that follows them
-			// reaches OnDialogEndsCloseConv.
-			MAUMessaging.AddListener(GameEvent.DialogEnds, OnDialogEndsCloseConv, true);
-			MAUDialogManager.Instance.SetNextConversationLevel(kDialogConversationLevel.kCLOSEDOWN_CONVERSATION);
-			MAUSL.PlayRowsBut("Conv", "M02_Boris", "Lv3", "Ch2", new int[] {1,2});
+			PlayForcedTorchExchange();
 			M02_UseTorchWithBorisOnOpenActivated = false;
 		}
 		else if ( M02_AskForThirstOnOpenActivated )
 		{
-			MAUMessaging.AddListener(GameEvent.DialogEnds, OnDialogEndsCloseConv, true);
-			MAUDialogManager.Instance.SetNextConversationLevel(kDialogConversationLevel.kCLOSEDOWN_CONVERSATION);
-			MAUSL.PlayRows("M02", "Boris", "OnOpen", "Canteen", new int[] {2,4});
+			PlayForcedThirstExchange();
 			M02_AskForThirstOnOpenActivated = false;
 		}
 	}		
 	
+	// Plays Lv3 Ch2 without its rows 1 and 2, then closes the conversation.
+	private void PlayForcedTorchExchange ()
+	{
+		CloseConversationAfterDialog();
+		MAUSL.PlayRowsBut("Conv", kBORIS_CONVERSATION, "Lv3", "Ch2", new int[] {1,2});
+	}
+	
+	// Plays the canteen rows, then closes the conversation.
+	private void PlayForcedThirstExchange ()
+	{
+		CloseConversationAfterDialog();
+		MAUSL.PlayRows("M02", "Boris", "OnOpen", "Canteen", new int[] {2,4});
+	}
+	
+	/// <summary>
+	/// Shared setup of the forced exchanges. Call it before the rows play, so the DialogEnds that
+	/// follows them reaches OnDialogEndsCloseConv.
+	/// </summary>
+	private void CloseConversationAfterDialog ()
+	{
+		MAUMessaging.AddListener(GameEvent.DialogEnds, OnDialogEndsCloseConv, true);
+		MAUDialogManager.Instance.SetNextConversationLevel(kDialogConversationLevel.kCLOSEDOWN_CONVERSATION);
+	}
+	
     /// <summary>
-    /// DialogEnds handler added by the forced open branches; it only calls Conv_Exit and returns
+    /// DialogEnds handler added by CloseConversationAfterDialog; it only calls Conv_Exit and returns
     /// false.
     /// </summary>
     private bool OnDialogEndsCloseConv(GameEvent gameEvent, object[] param) {
@@ -57,42 +95,60 @@
     // BORIS, ACTIVATED
 	public void Conv_M02_Boris_Lv1 () 
 	{
-		// REMOVE OPTIONS
-		List<string> optionsLeft = new List<string>();
-		// Exactly one of options 1–5 survives. Before M03_OnOpen exists, the laser-point states
-		// choose among 1–3; afterwards, M04_OnOpen chooses 4 over 5.
-		if ( !MAUSL.HasIncident("M03_OnOpen") )
+		List<int> optionsLeft = new List<int>();
+		optionsLeft.Add( GetLv1StoryOption() );
+		optionsLeft.Add( kLV1_ALWAYS_OFFERED );
+		if ( CanOfferLighterOption() )
+			optionsLeft.Add( kLV1_LIGHTER_NOT_TAKEN );
+		
+		RemoveLv1OptionsBut( optionsLeft );
+	}
+	
+	/// <summary>
+	/// The one option among 1 to 5 that fits the story so far. Before M03_OnOpen exists, the number
+	/// of hidden laser points chooses among 1 to 3; afterwards, M04_OnOpen chooses 4 over 5.
+	/// </summary>
+	private int GetLv1StoryOption ()
+	{
+		if ( MAUSL.HasIncident("M03_OnOpen") )
+			return MAUSL.HasIncident("M04_OnOpen") ? kLV1_AFTER_M04_OPEN : kLV1_AFTER_M03_OPEN;
+		
+		switch ( CountHiddenLaserPoints() )
 		{
-			// Both laser points Hidden gives 1, exactly one Hidden gives 2, and none Hidden gives
-			// 3. For example, Point1 "Hidden" with Point2 "Up" fails the first test and passes the
-			// second, so option 2 stays.
-			if ( MAUSL.GetCurrentIncidentState("M02_FloorLaserPoint1_Status") == "Hidden" && 
-					MAUSL.GetCurrentIncidentState("M02_FloorLaserPoint2_Status") == "Hidden")
-				optionsLeft.Add("1");			
-			else if ( (MAUSL.GetCurrentIncidentState("M02_FloorLaserPoint1_Status") == "Hidden" && 
-					MAUSL.GetCurrentIncidentState("M02_FloorLaserPoint2_Status") != "Hidden") || 
-					(MAUSL.GetCurrentIncidentState("M02_FloorLaserPoint2_Status") == "Hidden" && 
-					MAUSL.GetCurrentIncidentState("M02_FloorLaserPoint1_Status") != "Hidden") )
-				optionsLeft.Add("2");
-			else optionsLeft.Add("3");
+			case 2: return kLV1_BOTH_POINTS_HIDDEN;
+			case 1: return kLV1_ONE_POINT_HIDDEN;
+			default: return kLV1_NO_POINT_HIDDEN;
 		}
-		else if ( MAUSL.HasIncident("M04_OnOpen") ) optionsLeft.Add("4");
-		else optionsLeft.Add("5");
-		// Option 6 is added unconditionally, so the loop below never removes it.
-		optionsLeft.Add("6");
-		// Option 7 needs M02_Boris_FlashlightHS to have been activated at least once while
-		// M00_Lighter is still NotTaken.
-		if ( MAUSL.GetActivatedTimes("M02_Boris_FlashlightHS") >= 1 &&
-			MAUSL.GetCurrentIncidentState("M00_Lighter") == "NotTaken" )
-			optionsLeft.Add("7");
-		
-		// Removes every id from 1 to 7 that is missing from optionsLeft. With both points Hidden
-		// and no flashlight use the list is {1, 6}, so 2, 3, 4, 5 and 7 are removed.
-		for ( int i = 1 ; i < 8 ; i++ )
+	}
+	
+	// 0, 1 or 2. Any state other than "Hidden" counts as not hidden.
+	private int CountHiddenLaserPoints ()
+	{
+		int hidden = 0;
+		if ( MAUSL.GetCurrentIncidentState("M02_FloorLaserPoint1_Status") == "Hidden" )
+			hidden++;
+		if ( MAUSL.GetCurrentIncidentState("M02_FloorLaserPoint2_Status") == "Hidden" )
+			hidden++;
+		return hidden;
+	}
+	
+	// The flashlight spot must have been activated at least once while the lighter is NotTaken.
+	private bool CanOfferLighterOption ()
+	{
+		return MAUSL.GetActivatedTimes("M02_Boris_FlashlightHS") >= 1 &&
+			MAUSL.GetCurrentIncidentState(kLIGHTER_INCIDENT) == "NotTaken";
+	}
+	
+	/// <summary>
+	/// Removes every level-one option in the decided range that is missing from optionsLeft. For
+	/// example, {1, 6} removes 2, 3, 4, 5 and 7.
+	/// </summary>
+	private void RemoveLv1OptionsBut ( List<int> optionsLeft )
+	{
+		for ( int i = kLV1_FIRST_OPTION ; i <= kLV1_LAST_OPTION ; i++ )
 		{
-			string index = i.ToString();
-			if ( !optionsLeft.Contains(index) )
-				MAUSL.Conv_RemoveOption( index );
+			if ( !optionsLeft.Contains(i) )
+				MAUSL.Conv_RemoveOption( i.ToString() );
 		}
 	}
 	// 1
@@ -114,8 +170,15 @@
 	// 2
 	public void Conv_M02_Boris_Lv1_Ch2_4 () 
 	{
-		// The row-4 hooks of choices 2, 3 and 4 each replay rows 6 and 8 of the Lv1 Ch1 section
-		// rather than holding their own lines.
+		ReplayLv1Ch1Rows();
+	}
+	
+	/// <summary>
+	/// The row-4 hooks of choices 2, 3 and 4 all replay rows 6 and 8 of the Lv1 Ch1 section rather
+	/// than holding their own lines.
+	/// </summary>
+	private void ReplayLv1Ch1Rows ()
+	{
 		MAUSL.PlayRows("M02", "(Conv)Boris", "Lv1", "Ch1", new int[] {6,8});
 	}
 	
@@ -127,7 +190,7 @@
 	// 2
 	public void Conv_M02_Boris_Lv1_Ch3_4 () 
 	{
-		MAUSL.PlayRows("M02", "(Conv)Boris", "Lv1", "Ch1", new int[] {6,8});
+		ReplayLv1Ch1Rows();
 	}
 	
     // 3
@@ -137,7 +200,7 @@
 	// 2
 	public void Conv_M02_Boris_Lv1_Ch4_4 () 
 	{
-		MAUSL.PlayRows("M02", "(Conv)Boris", "Lv1", "Ch1", new int[] {6,8});
+		ReplayLv1Ch1Rows();
 	}
 	
     // 4
@@ -258,13 +321,23 @@
     // 2
 	public void Conv_M02_Boris_Lv3_Ch2_4 () 
 	{
-		// Picks the rows kept after this one. While option 3 of level 3 has never been chosen,
-		// only rows 4 and 6 remain; otherwise rows 4, 10 and 90 remain, and row 90's hook performs
-		// the lighter hand-over.
-		if ( MAUSL.Conv_Option_GetChosenTimes("M02_Boris", 3, 3) == 0 )
-			MAUSL.KeepPhrase(new int[] { 4, 6 });
-		else
-		    MAUSL.KeepPhrase(new int[] { 4, 10, 90});
+		MAUSL.KeepPhrase( GetLv3Ch2RowsToKeep() );
+	}
+	
+	/// <summary>
+	/// Rows of Lv3 Ch2 that remain once row 4 is reached. Row 90, whose hook performs the lighter
+	/// hand-over, is kept only after option 3 of level 3 has been chosen.
+	/// </summary>
+	private int[] GetLv3Ch2RowsToKeep ()
+	{
+		if ( HasChosenLv3Option3() )
+			return new int[] { 4, 10, 90 };
+		return new int[] { 4, 6 };
+	}
+	
+	private bool HasChosenLv3Option3 ()
+	{
+		return MAUSL.Conv_Option_GetChosenTimes(kBORIS_CONVERSATION, 3, 3) != 0;
 	}
 	
     // 3
@@ -281,7 +354,16 @@
         // The hand-over runs as a coroutine on this component, so it advances over frames while
         // the row plays instead of blocking this hook.
         MAUSL.Conv_SetNextLevel(kDialogConversationLevel.kLV_DEFAULT);			
-        StartCoroutine(MAUSL.Conv_GiveItemToCharacter("M00_Lighter", "Taken", "VM_JohnTakesLighter", "VM_BorisGivesLighter", false, false, 3.5f));
+        HandOverLighter();
+	}
+	
+	/// <summary>
+	/// Starts the lighter hand-over and books its progress incident. Call it from a row hook, since
+	/// the incident waits for the end of the row that is current at the time of the call.
+	/// </summary>
+	private void HandOverLighter ()
+	{
+        StartCoroutine(MAUSL.Conv_GiveItemToCharacter(kLIGHTER_INCIDENT, "Taken", "VM_JohnTakesLighter", "VM_BorisGivesLighter", false, false, 3.5f));
         // OnLighterTaken is deferred to the end of the current row rather than called here, so the
         // progress incident is set only after this row has played.
         MAUSL.ExecuteOnCurrentRowEnds( OnLighterTaken );
